When the promissory note management screen opens, its drawer, discount institution and transfer combo boxes pass through half-configured states while being filled. For a moment the selected value is a whole data row instead of an ID, and the text is a type name or a bare ID. Anything on the form that reacts to a selection change during loading can pick up those wrong values. Each list should already yield its ID and name from the first moment an entry is selected. The final contents, the column names and the missing-data handling must stay as they are.

Each of the three combo boxes gets its DataSource first, then ValueMember, then DisplayMember. The end state is right, which is why the weakness is easy to miss. The trouble is that these assignments are not passive. In Windows Forms, assigning a DataSource to a list control that already has a binding context fills the list at once, selects the current row and raises the selection events, all with whatever member names are set at that moment. On the first binding none are set, unless the designer supplies them, which is probably not the case given that the code assigns them here.

Take a drawer table whose first row has CollectPaymentCompanyID 3 and CollectPaymentName "Sample A". With the present lines, right after the DataSource assignment cmbCashier has that row selected, but SelectedValue is the DataRowView itself and the displayed text is the type name System.Data.DataRowView. Assigning ValueMember makes SelectedValue 3, but because DisplayMember is still empty the control adopts the value column for display too, so the text becomes "3". Only the last assignment produces "Sample A". With the members named first, the first populated state already has SelectedValue 3 and text "Sample A".

The same thing happens to cmbDiscountFinancialInstitution with FinancialInstitutionID and FinancialName, and to cmbTransfer with the same pair of columns as the drawer list. A handler that reads SelectedValue and converts it to an ID would fail or misbehave on a DataRowView. Whether the form has such a handler on these combos still has to be checked, but this class should not depend on there being none. The form creates this class and passes itself as parentForm, so these are the live controls of the screen being opened.

The cure is order: DisplayMember, then ValueMember, then DataSource. DisplayMember goes ahead of ValueMember because of the adoption rule above: if ValueMember is set while DisplayMember is empty, the control takes the value column as its display column for a while. With no data attached that would be harmless, but naming the display column first avoids the detour altogether.

I could simply reorder the three lines in each block. I prefer one private method, BindComboList, because the order is the whole point and looks arbitrary to anyone reading three loose assignments. Written once with a comment, it cannot drift apart between the lists. Detaching handlers or adding a "loading" flag would be the other route, but that needs knowledge of the form's events and only hides the bad intermediate state. The parameter type is ListControl, since that is where all three properties are defined for combo boxes, and System.Data already supplies DataTable.

One edge remains. Assigning ValueMember raises SelectedValueChanged by itself, even with no data attached. On a first binding a listener can therefore still be called once before the list exists, but then SelectedValue is null, the ordinary "nothing selected" answer, rather than an object of the wrong kind. If the screen is bound a second time, the members already hold the same names, so those two assignments change nothing and only the table is replaced.

Nothing else about the lookups needs to move. Each block returns before it reaches the binding when it bails out, and that stays so. The tables are still ds.Tables[0], the column names are the same strings, and the final selection is still whatever the control picks when the data arrives. The method is private, so callers that construct this class and set parentForm and contents_Data are unaffected.

A test should put a combo box on a form, subscribe to SelectedValueChanged, bind a one-row table with ID 3 and name "Sample A", and record SelectedValue at every event. No recorded value may be a DataRowView; only null or 3 is acceptable. Afterwards SelectedValue should be 3 and the text "Sample A". It is worth repeating for all three combos, since swapped column arguments are the one new mistake a shared method invites.

@@ -97,10 +97,9 @@
                         return;
                     }
                     //comboリストへ情報取得
-                    parentForm.cmbCashier.DataSource = ds.Tables[0];
                     // The selected value is the company ID, while the user sees the name.
-                    parentForm.cmbCashier.ValueMember = "CollectPaymentCompanyID";
-                    parentForm.cmbCashier.DisplayMember = "CollectPaymentName";
+                    BindComboList(parentForm.cmbCashier, ds.Tables[0],
+                        "CollectPaymentCompanyID", "CollectPaymentName");
                 }
                 #endregion
                 #region 金融機関取得
@@ -118,9 +117,8 @@
                         return;
                     }
                     //comboリストへ情報取得
-                    parentForm.cmbDiscountFinancialInstitution.DataSource = ds.Tables[0];
-                    parentForm.cmbDiscountFinancialInstitution.ValueMember = "FinancialInstitutionID";
-                    parentForm.cmbDiscountFinancialInstitution.DisplayMember = "FinancialName";
+                    BindComboList(parentForm.cmbDiscountFinancialInstitution, ds.Tables[0],
+                        "FinancialInstitutionID", "FinancialName");
                 }
                 #endregion
                 #region 回収・振出先取得
@@ -136,9 +134,8 @@
                         return;
                     }
                     //comboリストへ情報取得
-                    parentForm.cmbTransfer.DataSource = ds.Tables[0];
-                    parentForm.cmbTransfer.ValueMember = "CollectPaymentCompanyID";
-                    parentForm.cmbTransfer.DisplayMember = "CollectPaymentName";
+                    BindComboList(parentForm.cmbTransfer, ds.Tables[0],
+                        "CollectPaymentCompanyID", "CollectPaymentName");
                 }
                 #endregion
                 #endregion
@@ -156,6 +153,27 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region コンボボックスの一覧設定
+        /// <summary>
+        /// コンボボックスへ一覧を設定する
+        /// （項目名を先に設定し、データソースは最後に設定する）
+        /// </summary>
+        /// <param name="combo">設定先のコンボボックス</param>
+        /// <param name="table">一覧のデータ</param>
+        /// <param name="valueMember">値として使う項目名</param>
+        /// <param name="displayMember">表示に使う項目名</param>
+        private static void BindComboList(ListControl combo, DataTable table, string valueMember, string displayMember)
+        {
+            // Assigning DataSource selects a row and raises the selection events at once, so
+            // both member names must be known by then. Otherwise SelectedValue is the whole
+            // DataRowView instead of the ID.
+            // DisplayMember comes first because an empty one is replaced by ValueMember.
+            combo.DisplayMember = displayMember;
+            combo.ValueMember = valueMember;
+            combo.DataSource = table;
         }
         #endregion
 
